When an NPC event manager is destroyed while the current game mode has NPC navigation paused, for example because its scene unloads, the pause stays in force with nobody left to lift it. NPCs elsewhere remain frozen until some other manager sees an unlisted mode or someone resumes by hand.

A pause that came from a game mode should end, with the usual resumed event, once the last manager that wants it is destroyed. A pause requested directly through PauseNavigation must still outlive any manager, and entering game modes should pause and resume exactly as today.

OnDestroy currently does one thing: it drops the manager's subscription to GameMode.WillEnterGameModeEvent. The pause itself is different in kind. PauseNavigation and ResumeNavigation are static and write IsNavigationPaused, so the flag belongs to the whole program and survives the component. If the manager goes away between entering a listed mode and entering an unlisted one, the handler that would have called ResumeNavigation is already unsubscribed, and the flag stays true.

The obvious remedy, calling ResumeNavigation from OnDestroy whenever IsNavigationPaused is true, is too blunt. PauseNavigation is public, so something else may have paused navigation for its own reasons, and destroying a manager has no business undoing that. The flag alone cannot tell the two cases apart, so I need a record of which managers stand behind the present pause. Clearing the flag silently is not good enough either: NPCNavigationListenerStateMachineBehaviour subscribes to both events, and a listener that outlives the manager would never hear that navigation is allowed again.

A bool on each instance looks simpler, but it goes stale. If a manager pauses for a mode, another caller resumes, and a third then pauses directly, the bool would still claim the new pause. A static set of managers that PauseNavigation and ResumeNavigation both empty avoids this, since every transition passes through those two methods. It also means a direct PauseNavigation call during a mode pause takes the pause over, which I think is right: the caller asked for it explicitly, so no manager should later lift it.

A set rather than a single owner matters when two managers overlap, as with additive loading. Suppose managers A and B both list the entered mode. A handles it first, finds the flag false and pauses; B finds the flag true and, because the set already holds A, joins it. Destroying A leaves B in the set, so navigation stays paused, and destroying B then resumes it. With a single owner, the outcome would depend on which manager went first. When the flag is true but the set is empty, the pause was made directly, and a manager entering a listed mode must not join it.

Take one manager whose set contains a dialogue mode. Entering that mode sets IsNavigationPaused to true. Destroying the manager today leaves it true with no resumed event; with the change, the manager is removed, the count drops to 0, ResumeNavigation fires the event and the flag becomes false. Now take a direct PauseNavigation call followed by entering the same mode and destroying the manager. The flag ends up true today and still does afterwards, because the set was empty and the manager never joined.

For mode changes the results stay the same. Today's two checks amount to pausing when the mode is listed and navigation is running, and resuming when it is unlisted and navigation is paused. The second check cannot undo the first, because both ask about the same mode. I can therefore ask the set once and branch on the answer, which gives the joining case a natural home. The manager has to add itself after PauseNavigation returns, since that call empties the set. The events still fire before the flag changes, and the set is emptied alongside the flag.

The one new thing subscribers notice is a resumed event raised from OnDestroy. I unsubscribe from the game mode event first, so a handler that triggers a mode change cannot re-enter this manager. During a scene unload, some listeners may be on their way out too; whether their handlers tolerate a call at that moment still has to be checked, though they do unsubscribe from both events at some point.

Tests should pin down four things: destroying the only manager during a listed mode raises the resumed event once and leaves the flag false; with two managers sharing the mode, only the second destruction resumes; a direct pause survives destruction, whether it came before the listed mode or during it; and destroying a manager while navigation is running raises nothing.

@@ -31,6 +31,10 @@
 
       private HashSet<Type> _setOfGameModeTypesThatPauseNavigation;
 
+      // The managers whose current game mode wants the present pause. Empty while navigation is
+      // running, and also while it is paused by a direct call to PauseNavigation.
+      private static readonly HashSet<NPCEventManager> _managersHoldingPause = new HashSet<NPCEventManager>();
+
       public static void PauseNavigation()
       {
           // The event fires before the flag changes, so handlers that read IsNavigationPaused
@@ -38,6 +42,10 @@
           NPCNavigationPaused();
 
           IsNavigationPaused = true;
+
+          // A direct call takes the pause over from any manager, so that destroying a manager
+          // does not lift it. A manager pausing for a game mode adds itself afterwards.
+          _managersHoldingPause.Clear();
       }
 
       public static void ResumeNavigation()
@@ -45,6 +53,7 @@
           NPCNavigationResumed();
 
           IsNavigationPaused = false;
+          _managersHoldingPause.Clear();
       }
 
       void Awake()
@@ -55,19 +64,34 @@
       void OnDestroy()
       {
           GameMode.WillEnterGameModeEvent -= HandleWillEnterGameMode;
+
+          // The pause is static and would outlive this manager, so the last manager that wants
+          // it has to lift it.
+          if ( _managersHoldingPause.Remove( this ) && _managersHoldingPause.Count == 0 )
+          {
+              ResumeNavigation();
+          }
       }
 
       private void HandleWillEnterGameMode( Type gameMode )
       {
-          // Entering a listed mode while running pauses navigation; the second check then fails
-          // because the mode is listed, so no resume follows. Entering an unlisted mode while
-          // paused resumes navigation.
-          if ( IsNavigationPaused == false && _setOfGameModeTypesThatPauseNavigation.Contains( gameMode ) )
+          // Entering a listed mode while running pauses navigation. Entering an unlisted mode
+          // while paused resumes navigation.
+          if ( _setOfGameModeTypesThatPauseNavigation.Contains( gameMode ) )
           {
-              PauseNavigation();
+              if ( IsNavigationPaused == false )
+              {
+                  PauseNavigation();
+                  _managersHoldingPause.Add( this );
+              }
+              else if ( _managersHoldingPause.Count > 0 )
+              {
+                  // Another manager already paused for a game mode; share its pause. A pause
+                  // made by a direct call is left alone.
+                  _managersHoldingPause.Add( this );
+              }
           }
-
-          if ( IsNavigationPaused && !_setOfGameModeTypesThatPauseNavigation.Contains( gameMode ) )
+          else if ( IsNavigationPaused )
           {
               ResumeNavigation();
           }
